Before XP is awarded, there is no reliable way to tell what the award will do. The existing preview ignores modifier and boost, so it can name a lower level than the attribute ends up with, and it says nothing about the levels crossed, the XP lost at the cap, or how a stat bar should fill on the way. We want that full picture for an award, both before and while granting it, matching the level and XP the attribute then reports. It must also work for a new attribute on a one-based chart, where looking up level 0's XP should give 0 instead of throwing. Existing results otherwise stay as they are.

The gap starts at TryLevelUp. It trims the award through TryEarnXp, adds what is left to raw XP and asks the chart for a level. Its own comment says that no modifier or boost is applied. The stored level, however, comes from RecalculateLevel, which runs _ApplyModifiers first. The preview and the real outcome therefore answer different questions whenever a modifier or boost is active.

A concrete case shows the size of it. Take a zero-based chart with thresholds 0, 100, 250 and 500, and an attribute with 80 raw XP and a modifier of 10, so its modded XP is 88 and its level is 0. An award of 160 makes 240 raw XP. TryLevelUp judges that 240 directly and answers level 1. Once the award is granted and recomputed, modded XP is 264 and the level is 2.

The second half of the gap is that a bare level is too little to draw from. GameActivities calls EarnXp, looks at isCapped and then calls LevelUp, while StatBarAnimation works out levels and thresholds from the chart on its own. The facts about one award are spread over several calls and partly derived again elsewhere. I want one result that carries them together: raw XP asked for, kept and lost, the level and XP on both sides, whether the cap is reached, and the stretch of XP inside each level.

I considered making TryLevelUp apply the modifiers. That would be a short change, but the method documents the raw behaviour, and a caller may rely on that number. It would also still return only an int. I leave its result alone, add a comment that points to the fuller preview, and put PreviewXp beside it.

PreviewXp has to run the same arithmetic as the real recomputation, or the two will drift apart. Today _ApplyModifiers reads _currentXp directly, so it cannot be asked about XP that has not been earned yet. Giving it the raw XP as a parameter solves that without copying the percentage steps. The order, the truncating division and the skipping of zero or negative values stay as they are. RecalculateLevel passes _currentXp. SetCurrentXp repeats the same two steps by hand, so it can store the value and call RecalculateLevel, which produces the same modded XP and level.

The starting side of the preview needs a decision. Changing the modifier does not by itself refresh the derived values, so the stored level can be stale. I start from the stored level and capped XP rather than recomputing them. That is what a bar is currently showing, and LevelUp probably compares against the same stored level, so the level-up flag agrees with it. The cost is that an award made after a modifier was lowered can show a drop. I let the result report that honestly, with levelsGained going negative.

AwardXp is the granting counterpart. It takes the preview, adds the earned raw XP, recomputes and returns the same result. Because the preview is taken before anything is stored, its starting side is the state before the award, and its ending side is what RecalculateLevel then arrives at. EarnXp and LevelUp stay available for code that wants the two stages apart. The comment listing what refreshes the derived values has to name AwardXp as well, since it would otherwise be incomplete.

For the fill of a bar I need the residual at arbitrary levels and XP, not only the attribute's current ones. GetXpResidual holds that formula but is tied to the current level and cappedXp. Moving it into the chart as GetResidual, taking a level and an XP value, lets the steps and the attribute share it. GetXpResidual then passes its current level and capped XP, and the rule that equal thresholds give 0 moves along with it, so CombatTables and DerivateStat should get the same figures as before.

The steps walk from the starting level to the ending level. Each one ends at the next level's threshold or at the final XP, whichever is lower, and the last always ends at the final XP. Empty stretches are skipped. An award that lands exactly on a threshold thus fills the lower level to 1 and adds no empty entry above it, while endLevel still names the new level. When XP rises and the level does not fall, the steps run without gaps from startXp to endXp. When XP does not rise, the list is empty.

With the earlier example the new lines give three steps: level 0 from 88 to 100, level 1 from 100 to 250, and level 2 from 250 to 264, where the residual ends at 14 out of 250, or 0.056. GetRealValueAt turns this into a continuous level for animation. Halfway through the gain the XP is 176, which lies 76 out of 150 into level 1, so it returns about 1.507. At the end it returns 2.056, the same number GetRealValue would give after the award.

The cap deserves its own example. With a top threshold of 500 and 450 raw XP held without modifiers, an award of 100 earns 50 and loses 50. The result ends at 500 XP on level 3 with reachesCap set, and it has one step on level 2, from residual 0.8 to 1. XP in the steps is capped on both sides because the bars are fed cappedXp, and an uncapped figure would push the last step past the end of the bar.

One-based charts expose a problem that the preview would run straight into. For them GetXpForLevel returns the entry at level-1, so level 0 indexes at -1 and throws. A freshly constructed attribute sits at level 0, which means the first preview on such a chart would fail. Level 0 comes before the first entry, so 0 is the sensible answer, and it matches what negative levels already give. Every level from 1 upward still reads the entry it reads now. I fix this in the chart, since a guard in the new classes would leave the same trap in GetXpResidual.

I keep the results as plain classes with get-only properties, in the style of the surrounding attributes, and build the steps in the constructor. Working them out lazily would mean holding on to the chart, and a later change to the chart's entries could then alter what an old result says. A fixed record of one award is easier to pass to the interface and to reason about.

Tests should pin the agreement first: for several modifiers and boosts, PreviewXp followed by EarnXp and RecalculateLevel must match on level, capped XP and GetRealValue, and AwardXp must return the same figures. After that come the 160 and 100 XP examples above, an award that ends exactly on a threshold, an award of 0 with no steps, and a new attribute on a one-based chart with thresholds 100, 250 and 500, whose level 0 lookup gives 0. TryLevelUp should keep answering 1 in the first example.

@@ -3,7 +3,8 @@
  * converts XP to a level and a level back to XP. XpBasedAttribute keeps raw XP and scales it by
  * modifier and boost percentages into modded XP. It then asks its chart for the level, capped at a
  * maximum that defaults to the chart's level count. IntAttribute holds a plain number that can
- * also be read as a percentage.
+ * also be read as a percentage. XpGain describes what a single XP award does to an
+ * XpBasedAttribute, split into one XpGainStep per level it passes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 	
 	/// <summary>
 	/// Negative levels give 0, and levels past the table give the last entry: with the chart above,
-	/// level 2 gives 250 and level 9 gives 500.
+	/// level 2 gives 250 and level 9 gives 500. On a one-based chart level 0 gives 0 as well.
 	/// </summary>
 	public int GetXpForLevel(int level)
 	{
@@ -88,11 +89,29 @@
 			}
 			else
 			{
-				return _xpChart[level-1];
+				// level 0 comes before the first entry
+				return level > 0 ? _xpChart[level-1] : 0;
 			}
 		}
 		
 		return _xpChart[_xpChart.Count-1];
+	}
+	
+	/// <summary>
+	/// Fraction of the way from the start of level to the start of the next one: thresholds 100 and
+	/// 250 with xp 175 give 0.5. Where both thresholds are the same entry the result is 0.
+	/// </summary>
+	public float GetResidual(int level, int xp)
+	{
+		int curr = GetXpForLevel(level);
+		int next = GetXpForLevel(level + 1);
+		
+		if (next > curr)
+		{
+			return (float)(xp - curr) / (float)(next - curr);
+		}
+		
+		return 0;
 	}
 	
 	public int MaxXp()
@@ -115,6 +134,131 @@
 	}
 }
 
+/// <summary>
+/// The share of an XP gain that falls inside one level. The residuals are how far the level is
+/// filled at either end of the step.
+/// </summary>
+public class XpGainStep
+{
+	private int _level;
+	private int _fromXp;
+	private int _toXp;
+	private float _fromResidual;
+	private float _toResidual;
+	
+	public XpGainStep(XpChart chart, int level, int fromXp, int toXp)
+	{
+		_level = level;
+		_fromXp = fromXp;
+		_toXp = toXp;
+		_fromResidual = chart.GetResidual(level, fromXp);
+		_toResidual = chart.GetResidual(level, toXp);
+	}
+	
+	public int level { get { return _level; } }
+	public int fromXp { get { return _fromXp; } }
+	public int toXp { get { return _toXp; } }
+	public float fromResidual { get { return _fromResidual; } }
+	public float toResidual { get { return _toResidual; } }
+	
+	// continuous level value at an xp inside this step
+	public float GetRealValueAt(float xp)
+	{
+		float lerp = Mathf.InverseLerp(_fromXp, _toXp, xp);
+		return _level + Mathf.Lerp(_fromResidual, _toResidual, lerp);
+	}
+}
+
+/// <summary>
+/// What one XP award does to an attribute. requestedXp, earnedXp and lostXp are raw XP; startXp,
+/// endXp and the steps are modded and capped, the way a stat bar shows them.
+/// </summary>
+public class XpGain
+{
+	private int _requestedXp;
+	private int _earnedXp;
+	private int _startLevel;
+	private int _startXp;
+	private int _endLevel;
+	private int _endXp;
+	private bool _reachesCap;
+	private float _endResidual;
+	private List<XpGainStep> _steps;
+	
+	public XpGain(XpChart chart, int requestedXp, int earnedXp, int startLevel, int startXp,
+		int endLevel, int endXp, bool reachesCap)
+	{
+		_requestedXp = requestedXp;
+		_earnedXp = earnedXp;
+		_startLevel = startLevel;
+		_startXp = startXp;
+		_endLevel = endLevel;
+		_endXp = endXp;
+		_reachesCap = reachesCap;
+		_endResidual = chart.GetResidual(endLevel, endXp);
+		_steps = new List<XpGainStep>();
+		_BuildSteps(chart);
+	}
+	
+	public int requestedXp { get { return _requestedXp; } }
+	public int earnedXp { get { return _earnedXp; } }
+	public int lostXp { get { return _requestedXp - _earnedXp; } }
+	public int startLevel { get { return _startLevel; } }
+	public int startXp { get { return _startXp; } }
+	public int endLevel { get { return _endLevel; } }
+	public int endXp { get { return _endXp; } }
+	public bool reachesCap { get { return _reachesCap; } }
+	
+	// negative when a lowered modifier or boost makes the level drop
+	public int levelsGained { get { return _endLevel - _startLevel; } }
+	public bool leveledUp { get { return _endLevel > _startLevel; } }
+	
+	/// <summary>
+	/// One entry per level that receives XP, lowest level first. Empty when the XP does not rise.
+	/// </summary>
+	public List<XpGainStep> steps { get { return _steps; } }
+	
+	/// <summary>
+	/// Continuous level value at t, from 0 at the start of the gain to 1 at its end. Without steps
+	/// there is nothing to pass through, so the end value is returned for any t.
+	/// </summary>
+	public float GetRealValueAt(float t)
+	{
+		float xp = Mathf.Lerp(_startXp, _endXp, t);
+		
+		foreach (XpGainStep step in _steps)
+		{
+			if (xp < step.toXp)
+			{
+				return step.GetRealValueAt(xp);
+			}
+		}
+		
+		return _endLevel + _endResidual;
+	}
+	
+	private void _BuildSteps(XpChart chart)
+	{
+		int fromXp = _startXp;
+		
+		for (int level = _startLevel; level <= _endLevel; ++level)
+		{
+			int toXp = _endXp;
+			if (level < _endLevel)
+			{
+				toXp = Mathf.Min(toXp, chart.GetXpForLevel(level + 1));
+			}
+			
+			// a gain ending exactly on a threshold adds nothing to the level it reaches
+			if (toXp > fromXp)
+			{
+				_steps.Add(new XpGainStep(chart, level, fromXp, toXp));
+				fromXp = toXp;
+			}
+		}
+	}
+}
+
 public class IntAttribute
 {
 	int _value;
@@ -144,7 +288,7 @@
 {	
 	/// <summary>
 	/// Raw XP is the only input; modded XP and level are derived from it. They stay stale until
-	/// RecalculateLevel, SetCurrentXp, SetXpBoost or ResetModifier runs.
+	/// RecalculateLevel, SetCurrentXp, SetXpBoost, ResetModifier or AwardXp runs.
 	/// </summary>
 	private int _currentLevel;
 	private int _currentXp;
@@ -247,7 +391,7 @@
 	public void RecalculateLevel()
 	{
 		// apply modifiers
-		_moddedXp = _ApplyModifiers();
+		_moddedXp = _ApplyModifiers(_currentXp);
 		
 		// recalculate the level
 		_currentLevel = _xpChart.GetLevel(_moddedXp, _maxLevel);
@@ -290,7 +434,8 @@
 	}
 	
 	/// <summary>
-	/// A preview from raw XP with no modifier or boost applied; nothing is stored.
+	/// A preview from raw XP with no modifier or boost applied; nothing is stored. PreviewXp gives
+	/// the level the attribute will really have.
 	/// </summary>
 	public int TryLevelUp(int xp)
 	{
@@ -298,16 +443,41 @@
 		return _xpChart.GetLevel(_currentXp + xp, _maxLevel);
 	}
 	
+	/// <summary>
+	/// Describes what earning xp would do, modifier and boost included; nothing is stored. Take
+	/// thresholds 0, 100, 250 and 500: with 80 raw XP and modifier 10, an award of 160 ends at 264
+	/// XP and level 2. With 450 raw XP and no modifier, an award of 100 earns 50 and loses 50.
+	/// The gain starts from the stored level and modded XP, even if those are stale.
+	/// </summary>
+	public XpGain PreviewXp(int xp)
+	{
+		int earned = TryEarnXp(xp);
+		int capXp = getCapXp();
+		int endXp = _ApplyModifiers(_currentXp + earned);
+		int endLevel = _xpChart.GetLevel(endXp, _maxLevel);
+		
+		return new XpGain(_xpChart, xp, earned, _currentLevel, cappedXp,
+			endLevel, Mathf.Min(endXp, capXp), endXp >= capXp);
+	}
+	
+	/// <summary>
+	/// Earns xp and recomputes the level in one go, returning the same gain that PreviewXp gives
+	/// just before.
+	/// </summary>
+	public XpGain AwardXp(int xp)
+	{
+		XpGain gain = PreviewXp(xp);
+		
+		_currentXp += gain.earnedXp;
+		RecalculateLevel();
+		
+		return gain;
+	}
+	
 	public void SetCurrentXp(int currentXp)
 	{
-		// recalculate the current level
 		_currentXp = currentXp;
-
-		// apply modifiers
-		_moddedXp = _ApplyModifiers();
-
-		// determine level
-		_currentLevel = _xpChart.GetLevel(_moddedXp, _maxLevel);
+		RecalculateLevel();
 	}
 	
 	public override string ToString()
@@ -321,22 +491,7 @@
 	/// </summary>
 	public float GetXpResidual()
 	{
-		float lerp = 0;
-		
-		int next = nextXp;
-		int curr = currentLevelXp;
-		int total = cappedXp;
-		
-		if(next > curr)
-		{
-			lerp = (float)(total - curr) / (float)(next - curr);
-		}
-		else
-		{
-			lerp = 0;
-		}
-		
-        return lerp;
+		return _xpChart.GetResidual(_currentLevel, cappedXp);
     }
 	
 	public float GetRealValue()
@@ -352,13 +507,13 @@
 	/// example, 200 XP with modifier 10 gives 220, and boost 15 then gives 253. Zero or negative
 	/// values are skipped.
 	/// </summary>
-	private int _ApplyModifiers()
-	{
-		int xp = _currentXp;
+	private int _ApplyModifiers(int rawXp)
+	{
+		int xp = rawXp;
 		
 		if (_modifier > 0)
 		{
-			xp = _currentXp * (100 + _modifier) / 100;
+			xp = rawXp * (100 + _modifier) / 100;
 		}
 		
 		if (_boost > 0)
